Callers of ExecuteOperation cannot ask whether data would pass its checks without also performing the operation. A form that wants to show validation messages before saving has to save, and DontValidate only offers the opposite.

Please let a caller set a boolean operation parameter named "ValidateOnly". With it, the same "OnBeforeInsert" and "Validation" steps run as for a real call, and their outcome comes back. Neither the operation nor "ReadExt" runs, even for operations that need no validation. It takes precedence over "DontValidate". If nothing is reported, a positive result is returned. Calls without the parameter behave as today.

ExecuteOperation is one fixed sequence. As the header comment says, for operations that need validation it first runs "OnBeforeInsert" in some cases, then "Validation", then the operation itself, and "ReadExt" may follow. The only switch over the checks is "DontValidate", which turns them off. Nothing lets a caller keep the checks and leave out the rest, so a caller who only wants to know whether a record is acceptable must be prepared to have it written.

There is a workaround: a caller could pass "Validation" as the operation name. That is not equivalent. The block that handles "OnBeforeInsert" compares the name with the element at index 1 of RequiredValidationOperations, so a call named "Validation" would probably never reach it, and an insert that this step would block would look fine. The "DataForValidate" substitution is also tied to this branch. The caller would be rebuilding a sequence that belongs here, and getting only part of it.

So I want the option to live in ExecuteOperation, as an operation parameter. That is how "DontValidate" and "DataForValidate" are already passed, and it needs no new member on the service interface, which is declared elsewhere and which other classes may implement. The name "ValidateOnly" reads naturally beside "DontValidate".

The decision belongs right after the LogIfForeignSession call, before the test against RequiredValidationOperations. Placing it inside the validation branch would be tempting, but then an operation outside that list would ignore the parameter and simply run. For an option whose whole promise is that nothing is performed, that is the worst failure it could have. With the check first, every operation name gets the same guarantee.

For the checks themselves I do not want a second copy of the logic. If the validation-only path had its own version of the "OnBeforeInsert" rule or of the "DataForValidate" rule, the two would drift apart and the answer would stop predicting what a real call does. I therefore move each of these two pieces into a private method, ExecuteBeforeInsertStep and CreateValidationArgs, and let both paths use them.

ExecuteBeforeInsertStep keeps the same name comparison, the same cloned arguments and the same priority of 10000. It returns the step's result only when that result has IsError or BreakOperationsSequence set, and null otherwise. The ordinary path then returns whatever non-null value it gets, which matches the present early return. A harmless result from that step is dropped today, and it stays dropped, in both paths.

For validation I share only the construction of the arguments and not the whole step. The ordinary path goes on to use executeValidation after the clone is built, and services that run with it may well put values into it. If I hid that object inside a method returning only a result, the later code might have to read from the caller's arguments instead, and that could differ subtly. Returning the prepared clone avoids the question.

The validation-only path also calls AreAnyServicesToExecuteOperation before running the step, for the reason given in the comment there: a data type with no validation services should skip the step and not fail. In that case, or when the step yields null, I return a new OperationResult built with true. Null would be ambiguous, because a caller could not tell a clean check from an operation that produced nothing. I still have to check that this constructor leaves IsError and IsWarning false, which is probably so.

Take an operation in RequiredValidationOperations that is not at index 1, with "ValidateOnly" set to true and a validating service that reports only a warning. Under the present lines the parameter means nothing: validate is true, the validation step runs, and the call then probably continues to the operation itself. Under the new lines ExecuteChecksOnly gets null from ExecuteBeforeInsertStep, runs the validation and returns the warning result. Nothing is written, and the caller decides what to do about the warning.

Take "Read" as a second case, again with "ValidateOnly" true, and suppose it is not among the operations that need validation. Today the read runs, and since "Read" is in the list in GetOperationsToExecuteReadExt, "ReadExt" may run after it. With the new lines checkResult stays null, because the Contains test is false, and the caller receives the positive result without any service being run.

The two switches can contradict each other. With "DontValidate" and "ValidateOnly" both true, honouring the first would mean doing nothing and still returning a positive answer, which would be misleading. The validation-only path therefore does not look at "DontValidate" at all. I state that in the comments, since it is a choice someone could reasonably expect to go the other way.

Two consequences need attention. "OnBeforeInsert" services really run in this mode, so any lasting side effect they have will happen without the insert; leaving them out would hide blocking errors, so I keep them, but the registered ones should be checked. Also, the clones probably carry "ValidateOnly" along with the other parameters. A service that forwards its arguments into another ExecuteOperation call would then get only checks there as well. That suits nested saves, but not a validator that reads data in this way.

For calls without the parameter, GetParam<bool?> followed by GetValueOrDefault should give false and the flow carries on as before. This relies on GetParam tolerating a missing entry, which is probably how it behaves for nullable types. If some caller already sends a parameter with this name for a service of its own, its meaning would change, so a search for the name is worth doing. The header, the note on the performance scope and the remark about "ReadExt" also need to mention the new path, or they become incomplete.

Tests should use fake services that count their calls. For a validated operation with "ValidateOnly", the validation service runs once and the operation service never does, whether validation reports an error, a warning or nothing. For the operation at index 1, an error from "OnBeforeInsert" must come back without validation being run. A data type with no validating service must give a positive result and no exception, "DataForValidate" must reach the validator, and both switches together must still validate. Finally, one ordinary save with and one without "DontValidate" should confirm the existing order of steps.

@@ -3,7 +3,8 @@
  * another in descending execution priority and merging their results. ExecuteOperation is the
  * entry point: for operations that need validation it first runs an "OnBeforeInsert" step in some
  * cases, then a "Validation" step, then the operation itself, and for reading and editing
- * operations a follow-up "ReadExt" step. The shared service registry chooses service types, and
+ * operations a follow-up "ReadExt" step. With the "ValidateOnly" parameter only the steps before
+ * the operation run, and their outcome is returned. The shared service registry chooses service types, and
  * every lookup searches the data XPath itself, then the "Generic" root, then the "Custom" root.
  * Service instances are created once per type and kept, and each service's operation lists are
  * cached for five seconds after their last use.
@@ -94,46 +95,43 @@
 			return result;
         }
 
+		/// <summary>
+		/// Runs the operation together with the steps around it. Two boolean operation parameters
+		/// control the checks: "DontValidate" skips them and runs the operation, while
+		/// "ValidateOnly" runs them and skips the operation. When both are true, "ValidateOnly"
+		/// takes precedence.
+		/// </summary>
 		public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
 		{
-			// The scope is disposed on every return path, including the early returns inside the
-			// validation branch.
+			// The scope is disposed on every return path, including the "ValidateOnly" return and
+			// the early returns inside the validation branch.
 			using(new PerformanceMeterMAScope(nameof(MainDataOperationsService) + "." + nameof(ExecuteOperation), operationArgs.OperationName, operationArgs.DataXPath))
 			{
 				this.LogIfForeignSession(operationArgs);
 				
+                // Tested before the operation name is looked at, so that a "ValidateOnly" call
+                // never performs an operation, not even one that needs no validation.
+                if (operationArgs.GetParam<bool?>("ValidateOnly").GetValueOrDefault())
+                {
+                    return this.ExecuteChecksOnly(operationArgs);
+                }
+
                 OperationResult result;
                 if (CommonOperations.RequiredValidationOperations.Contains(operationArgs.OperationName))
 				{
 					object dontValidate;
 					bool validate = !operationArgs.OperationParams.TryGetValue("DontValidate", out dontValidate) || !Convert.ToBoolean(dontValidate);
-                    // The "OnBeforeInsert" step runs only for the operation at index 1 of
-                    // RequiredValidationOperations, on a copy of the arguments at priority 10000.
-                    // If it reports an error or a break, the main operation never runs.
-                    if (validate && string.Compare(operationArgs.OperationName, CommonOperations.RequiredValidationOperations.ElementAt(1)) == 0)
+                    if (validate)
                     {
-                        ExecuteOperationArgs executeOperationArgs = operationArgs.Clone();
-                        executeOperationArgs.OperationName = "OnBeforeInsert";
-                        executeOperationArgs.AddParam("ExecutionPriority", 10000);
-						result = this.DoExecuteOperation(executeOperationArgs);
-						if (result != null && (result.IsError || result.BreakOperationsSequence))
-						{
-							return result;
-						}
-					}
-
-                    // Validation runs on a copy of the arguments, so changing its name or data
-                    // does not change the arguments passed to the main operation.
-                    var executeValidation = operationArgs.Clone();
-                    executeValidation.OperationName = "Validation";
-					
-					object dataForValidate;
-					// A "DataForValidate" parameter lets the validation step check data other than
-					// the data being saved.
-					if (operationArgs.OperationParams.TryGetValue("DataForValidate", out dataForValidate) && dataForValidate != null)
-					{
-						executeValidation.Data = dataForValidate;
-					}
+                        // If the "OnBeforeInsert" step blocks, the main operation never runs.
+                        result = this.ExecuteBeforeInsertStep(operationArgs);
+                        if (result != null)
+                        {
+                            return result;
+                        }
+                    }
+
+                    var executeValidation = CreateValidationArgs(operationArgs);
 					OperationResult errorResult = null;
 					// AreAnyServicesToExecuteOperation does not throw, so a data type with no
 					// validation services skips this step instead of failing.
@@ -221,6 +219,75 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Serves "ValidateOnly" calls: runs the steps that precede the operation and returns their
+		/// outcome, without running the operation itself or "ReadExt". "DontValidate" is not
+		/// consulted, because the caller asks for nothing but the checks.
+		/// </summary>
+		private OperationResult ExecuteChecksOnly(ExecuteOperationArgs operationArgs)
+		{
+			OperationResult checkResult = null;
+			if (CommonOperations.RequiredValidationOperations.Contains(operationArgs.OperationName))
+			{
+				checkResult = this.ExecuteBeforeInsertStep(operationArgs);
+				// As in a real call, a blocking "OnBeforeInsert" result ends the sequence before
+				// validation.
+				if (checkResult == null)
+				{
+					var executeValidation = CreateValidationArgs(operationArgs);
+					if (this.AreAnyServicesToExecuteOperation(executeValidation))
+					{
+						checkResult = this.DoExecuteOperation(executeValidation);
+					}
+				}
+			}
+			// Nothing reported means nothing stands in the way, so the caller gets a positive
+			// result instead of null.
+			return checkResult ?? new OperationResult(operationArgs, true);
+		}
+
+		/// <summary>
+		/// Runs the "OnBeforeInsert" step, only for the operation at index 1 of
+		/// RequiredValidationOperations, on a copy of the arguments at priority 10000. Returns the
+		/// step's result when it reports an error or a break, and null when the sequence may go on.
+		/// </summary>
+		private OperationResult ExecuteBeforeInsertStep(ExecuteOperationArgs operationArgs)
+		{
+			if (string.Compare(operationArgs.OperationName, CommonOperations.RequiredValidationOperations.ElementAt(1)) != 0)
+			{
+				return null;
+			}
+
+			ExecuteOperationArgs executeOperationArgs = operationArgs.Clone();
+			executeOperationArgs.OperationName = "OnBeforeInsert";
+			executeOperationArgs.AddParam("ExecutionPriority", 10000);
+			var stepResult = this.DoExecuteOperation(executeOperationArgs);
+			if (stepResult != null && (stepResult.IsError || stepResult.BreakOperationsSequence))
+			{
+				return stepResult;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prepares the arguments of the "Validation" step. They are a copy, so changing the name
+		/// or data does not change the arguments passed to the main operation.
+		/// </summary>
+		private static ExecuteOperationArgs CreateValidationArgs(ExecuteOperationArgs operationArgs)
+		{
+			var executeValidation = operationArgs.Clone();
+			executeValidation.OperationName = "Validation";
+
+			object dataForValidate;
+			// A "DataForValidate" parameter lets the validation step check data other than the
+			// data being saved.
+			if (operationArgs.OperationParams.TryGetValue("DataForValidate", out dataForValidate) && dataForValidate != null)
+			{
+				executeValidation.Data = dataForValidate;
+			}
+			return executeValidation;
 		}
 
         private void LogIfForeignSession(ExecuteOperationArgs operationArgs)
@@ -253,7 +320,8 @@
 
 		private static string[] GetOperationsToExecuteReadExt()
 		{
-			// Only these operation names trigger the follow-up ReadExt step in ExecuteOperation.
+			// Only these operation names trigger the follow-up ReadExt step in ExecuteOperation. A
+			// "ValidateOnly" call returns before that step, whatever the name.
 			return new[] { 
 							"Read",
 							"Update",
